The timing of the weapon imbue is fixed in code: a base interval of 10 seconds, a random spread of 0.8 to 1.3, and a 2 second wait after pickup. The countdown also always stops while the owner is imbued, so a long imbue pushes the next one back by its whole length.

Designers should be able to set the interval, the spread and the first wait per prefab in the Inspector. They should also be able to choose whether the countdown keeps running during an active imbue. Props that nobody touches must behave exactly as they do today.

The prop's rhythm comes from three sets of numbers, none of which can be reached from outside the code. The base interval is a constant of 10 seconds, the spread is a pair of literals, 0.8 and 1.3, in the line that resets the timer, and the pickup handler writes a literal 2. The element itself is already a public field beside the timer, so one script is clearly meant to serve several props that differ by element. At present those props can differ in element but not in pace.

The second limitation is in the countdown. The timer only loses time when the owner has no element imbue active, so the wait is really measured from the end of the previous imbue. That is a reasonable default, and the existing comment states it openly. It does mean that the real period is the imbue's duration plus the drawn wait, and a designer who wants a steady beat has no way to ask for one.

I want both things to be Inspector settings on the component, because that is how the element is already chosen. Splitting the script into variants per element or per rarity would duplicate the ownership and pickup checks for the sake of a few numbers. Loading the values from some shared table would bring in a dependency that this script does not need. Public fields with initialisers are the smallest step that fits what is here.

Compatibility rests on those initialisers. Existing prefabs hold no stored value for fields that do not exist yet, so Unity leaves them at whatever the initialiser says. I therefore use 10 for the interval, 0.8 and 1.3 for the scales, 2 for the first delay and false for the countdown option. The interval keeps its present name. It is private today, so no outside code can be reading it, and turning it from a constant into a field breaks nobody.

With the defaults, the arithmetic stays the same. The reset draws a factor between 0.8 and 1.3 and multiplies it by 10, which gives 8 to 13 seconds, as now. If a designer sets the interval to 20 and both scales to 1, the present code has no counterpart and still gives 8 to 13, while the new lines give exactly 20 every time. A fixed period therefore needs no switch of its own; equal scales are enough.

The countdown option is easiest to judge with an example. Suppose the drawn wait is 8 seconds and the imbue lasts 5. Today the timer stands still for those 5 seconds and then runs for 8, so the next imbue comes about 13 seconds after the last. With the option on, the timer runs through the imbue and the next one arrives after about 8 seconds. With the option off, the result remains 13.

The interesting case is an imbue that outlasts the wait. With the same 8 second draw and a 12 second imbue, the timer runs out while the weapon is still imbued. The branch for an expired timer already asks whether the owner is imbued before it goes any further, so nothing is sent at that point. The prop fires on the first frame after the imbue ends, at about 12 seconds instead of the 20 that the frozen timer gives. I keep that check as it is, because the option is meant to change when the timer moves and not to let one imbue overwrite another. That state is rare today and becomes normal with the option on, so it deserves a comment in that branch.

Bounds matter once the numbers are editable. An interval or scale of zero would leave the timer at zero straight after a reset, and the prop could then try again on the very next frame in which the owner is not imbued, sending an RPC each time. Inspector ranges handle this at the source: the interval starts at 1 second and the scales at 0.1, so the shortest possible wait is a tenth of a second. The first delay may be zero, since that only means the prop is ready as soon as it is picked up, and the next wait is drawn normally afterwards.

Two separate scale fields can also be entered the wrong way round. I don't want to clamp them in an editor callback, because the base class probably has its own lifecycle methods and I would have to check that I am not hiding one. Sorting the pair at the moment of the draw is simpler and independent of the editor. A minimum of 1.3 with a maximum of 0.8 then means the same as the reverse.

I put the draw and the question of whether the timer may move into two small private methods. The update method is already a run of nested conditions, and adding a second condition plus the sorting inline would make it harder to read. The names carry the meaning, and the nesting stays as it is.

The network side needs no change. The reset happens just before the RPC is sent, and the message has the same name and no arguments, so none of the timing values travel between clients. Only the client that owns the object runs the countdown, so only its values count. Several comments do need mending, because they state that the timer is frozen during an imbue, that the wait is 8 to 13 seconds, or that a pickup waits 2 seconds, and each of these becomes a default instead of a fact.

A test should first pin the defaults: a drawn wait always within 8 to 13, a timer of 2 after pickup, and a timer that does not move while the owner is imbued. With the option on, it should show the timer falling during an imbue, no trigger before that imbue ends, and exactly one trigger afterwards. Swapped scales and equal scales are worth a case each, since those are the inputs a designer is most likely to produce.

@@ -3,6 +3,9 @@
  * object's PhotonView runs the countdown. It starts only after every client has loaded the scene
  * and the prop has been picked up by an owner. When the timer runs out, it sends an RPC so every
  * client applies the imbue, and the owner's client raises the passive-trigger event.
+ *
+ * The wait times, and whether the countdown keeps running during an active imbue, are set per
+ * prefab in the Inspector.
  */
 using UnityEngine;
 using System;
@@ -14,11 +17,41 @@
 
 
         /// <summary>
-        /// Seconds left before the next imbue. It ticks down only while the owner has no element
-        /// imbue active.
+        /// Seconds left before the next imbue. It ticks down while the owner has no element imbue
+        /// active, and also during an imbue when count_down_while_imbued is set.
         /// </summary>
         float imbue_timer = 1;
-        const float imbue_interval = 10f;
+
+        /// <summary>
+        /// Base wait between two imbues, before the random scale is applied.
+        /// </summary>
+        [Header("Imbue timing")]
+        [Tooltip("Base wait in seconds between two imbues.")]
+        [Range(1f, 60f)]
+        public float imbue_interval = 10f;
+
+        /// <summary>
+        /// Each wait is imbue_interval times a random value between these two scales. Equal
+        /// scales give a fixed wait.
+        /// </summary>
+        [Tooltip("Smallest random scale applied to the interval.")]
+        [Range(0.1f, 3f)]
+        public float imbue_interval_min_scale = 0.8f;
+        [Tooltip("Largest random scale applied to the interval.")]
+        [Range(0.1f, 3f)]
+        public float imbue_interval_max_scale = 1.3f;
+
+        [Tooltip("Wait in seconds between a pickup and the first imbue.")]
+        [Range(0f, 30f)]
+        public float first_imbue_delay = 2f;
+
+        /// <summary>
+        /// Off: an active imbue freezes the timer, so the wait starts when the imbue ends.
+        /// On: the timer also runs during an imbue, so the wait starts at the last trigger.
+        /// </summary>
+        [Tooltip("Keep counting down while the owner already has an element imbue.")]
+        public bool count_down_while_imbued = false;
+
         public WeaponImbue.WeaponImbueType element_type;
         protected override void Start()
         {
@@ -57,11 +90,11 @@
                 return;
             }
 
-            // While the owner is already imbued, the timer is frozen, so an active imbue pushes
-            // back the next one.
+            // By default the timer is frozen while the owner is already imbued, so an active imbue
+            // pushes back the next one. count_down_while_imbued lets it run on.
             if (imbue_timer > 0)
             {
-                if (!this.props.Owner.IsImbueElement)
+                if (CanTickImbueTimer())
                 {
                     imbue_timer -= Time.deltaTime;
                 }
@@ -74,13 +107,13 @@
             {
                 if (!this.props.Owner.IsImbueElement)
                 {
+                    // A timer that ran out during an imbue is held by the check above, and gets
+                    // here once that imbue has ended.
                     // Fires only if at least one hand has a weapon imbue slot. Otherwise the timer
                     // stays at or below zero and the check repeats each frame.
                     if (this.props.Owner.weaponImbue_lHand != null || this.props.Owner.weaponImbue_rHand != null)
                     {
-                        // The next wait is 0.8 to 1.3 times imbue_interval, which is 8 to 13
-                        // seconds with the 10 shown.
-                        imbue_timer = UnityEngine.Random.Range(0.8f, 1.3f) * imbue_interval;
+                        imbue_timer = RollNextImbueWait();
 
                         photonView.RPC("OnEventImbueWeaponWithElementForce", RpcTarget.All);
                         return;
@@ -92,6 +125,33 @@
                 }
             }
         }//end update
+
+
+        /// <summary>
+        /// Whether the countdown may move this frame. Needs an owner.
+        /// </summary>
+        bool CanTickImbueTimer()
+        {
+            if (count_down_while_imbued)
+            {
+                return true;
+            }
+
+            return !this.props.Owner.IsImbueElement;
+        }
+
+
+        /// <summary>
+        /// Draws the wait before the next imbue, 8 to 13 seconds with the default settings.
+        /// </summary>
+        float RollNextImbueWait()
+        {
+            // The two scales may be entered in either order.
+            float low = Mathf.Min(imbue_interval_min_scale, imbue_interval_max_scale);
+            float high = Mathf.Max(imbue_interval_min_scale, imbue_interval_max_scale);
+
+            return UnityEngine.Random.Range(low, high) * imbue_interval;
+        }
 
 
 
@@ -111,8 +171,8 @@
         protected override void PickUp()
         {
             base.PickUp();
-            // A fresh pickup waits 2 seconds before the first imbue.
-            imbue_timer = 2;
+            // A fresh pickup waits first_imbue_delay seconds before the first imbue.
+            imbue_timer = first_imbue_delay;
 
         }//end pick up
 
